Orders dated more than twenty years ago silently get today's date: assigning such a value to Date, DateSabt or Modified stores the current time instead. Genuine old dates must be kept as given, while an unset or unstorably early date should still become now.

The setters of Date, DateSabt and Modified all compare the incoming value with DateTime.Now.AddYears(-20) and store DateTime.Now when it is earlier. The useful part is that an unset DateTime never ends up as year 1. The cause of the problem is the moving threshold: it cannot tell a missing date from an old one, and it advances every day, so an order that was accepted when entered eventually falls behind it. Any later pass through the setter, probably including deserialization and possibly loading from the database, then replaces the real date with the moment of the call, and saving the order afterwards would make that permanent.

I want a fixed floor that only catches values that cannot be real dates. Checking for default(DateTime) alone is tempting, but it would let through other very early values, such as year 1402, which the present code turns into now and which a SQL Server datetime cannot hold. The start of that type's range, 1753-01-01, separates the two cases well. Widening twenty years to fifty would only postpone the same fault. One shared private value keeps the three setters in agreement, and the property signatures stay as they are.

Suppose the clock says 2025-06-01. Assigning 2001-03-15 to Date today stores 2025-06-01 and the current time of day; with the fixed floor it stores 2001-03-15. Assigning default(DateTime) gives the current time both before and after. A date from 2010 is kept in both cases. One difference callers may notice is a placeholder such as 1900-01-01: it currently becomes now and will be kept, so it is worth checking whether any import relies on that. Orders whose dates have already been overwritten are not recovered by this.

The comments that describe a twenty-year limit have to change along with the logic, including the overview at the top. A test should pin, for each of the three properties, that a date from 25 years ago comes back unchanged, that 1753-01-01 itself is kept because the comparison is strict, and that both the day before it and default(DateTime) give a value close to the current time.

@@ -3,7 +3,7 @@
  * amounts, and account references as Guid pairs with matching navigation properties. It also holds
  * customer contact fields, delivery and print tracking, and collections of detail rows, receipts,
  * bills, reservations and tax-send logs. Date, DateSabt and Modified clamp their input: any value
- * more than twenty years before the current local time is replaced by the current time, which
+ * earlier than 1753-01-01 is replaced by the current local time, which
  * turns an unset default DateTime into now. TotalBarcode hands the order's Id2, Sum and Date,
  * along with the caller's formatting values, to a BarcodeCreator and returns its result.
  */
@@ -86,16 +86,18 @@
         /// constructed Order reads the minimum DateTime from Date.
         /// </summary>
         private DateTime _date;
+
+        // The first day a SQL Server datetime can hold. Anything earlier is no real order date.
+        private static readonly DateTime EarliestStorableDate = new DateTime(1753, 1, 1);
+
         public DateTime Date
         {
             get => _date;
             set
             {
-                // The threshold is recomputed from DateTime.Now on every set, and the comparison
-                // is strict. A value 25 years old is earlier than the threshold and becomes the
-                // current time; a value 19 years old is kept as given. Assigning default(DateTime)
-                // therefore stores now, not the minimum date.
-                var dt = value < DateTime.Now.AddYears(-20) ? DateTime.Now : value;
+                // The comparison is strict and the floor is fixed, so a real date is kept as given
+                // however old it is. Assigning default(DateTime) stores now, not the minimum date.
+                var dt = value < EarliestStorableDate ? DateTime.Now : value;
                 _date = dt;
             }
         }
@@ -106,8 +108,8 @@
             get => _dateSabt;
             set
             {
-                // Same twenty-year clamp as Date, applied to DateSabt.
-                var dt = value < DateTime.Now.AddYears(-20) ? DateTime.Now : value;
+                // Same clamp as Date, applied to DateSabt.
+                var dt = value < EarliestStorableDate ? DateTime.Now : value;
                 _dateSabt = dt;
             }
         }
@@ -242,9 +244,9 @@
             get => _modified;
             set
             {
-                // Same clamp as Date. Setting Modified to a very old or default value stamps it
-                // with the current local time instead.
-                var dt = value < DateTime.Now.AddYears(-20) ? DateTime.Now : value;
+                // Same clamp as Date. Setting Modified to a default value stamps it with the
+                // current local time instead.
+                var dt = value < EarliestStorableDate ? DateTime.Now : value;
                 _modified = dt;
             }
         }
